Every simulated drag in the dino tests jumps the pointer from its start to its end in a single held frame. A real finger crosses the field over many frames, passing over empty ground and other units on the way. So nothing checks that picking up, carrying and dropping still behave when the pointer moves gradually. Drags should be able to travel in several evenly spaced steps, with the current single-step drag as the default so existing tests keep their exact frames. Add cases showing that a slow merge and a slow drag from empty ground behave like the quick ones.

The Drag helper works in three frames. It presses at the start point and steps once, sets the pointer to the end point and steps again while held, then releases and steps a third time. The overload taking a GameObject just forwards the object's position. All movement therefore happens in one frame, and every test that drags anything gets this teleport. The file's header comment says the same: drags are made of three frames.

That leaves a gap in what the tests can reach. A scene that picks up on press, follows the pointer while held and resolves on release can go wrong in the middle frames. Examples are a unit dropped early, a merge test run against an intermediate position, or something picked up as the pointer sweeps over it. None of that is exercised while the pointer only ever sits at two points.

I want an optional count of move frames on both Drag overloads. The default is 1. With n moves, frame i puts the pointer at Vector3.Lerp(from, to, i / n) and steps 1/60 of a second, so the last move lands on the end point. Lerp at t = 1 is not guaranteed to reproduce the end point bit for bit. So the final move uses `to` directly, and with the default of one move the pointer gets exactly the value it gets today. The six existing tests then run the same frames with the same pointer positions and need no changes. Anything below one move is raised to one with Mathf.Max, because zero moves would mean releasing at the start point, which is not a drag at all.

I considered a separate slow-drag helper. Repeating the press and release code is worse than one parameter, and the GameObject overload would need a twin as well. A fixed per-step distance instead of a frame count would tie the tests to field units that differ between cases. A frame count reads plainly at the call site.

For an example, take the drag from (0, -4) to an egg. With the default, the held frame puts the pointer at the egg's pixel straight away, after the press at (540, about 295). With 12 moves, the first held frame sits one twelfth of the way from (0, -4) toward the egg. Each later frame adds another twelfth, and the pointer reaches the egg's own pixel on the twelfth. The release then comes one frame later, thirteen frames after the press instead of two.

Two new cases use this. The first repeats the opening check of the egg test with twelve moves. A drag that starts on empty field and creeps onto the egg must leave Select null and count_oeuf at 9, and the egg must still exist. This guards against a pick-up that fires when the held pointer passes over an egg rather than at the press. The second repeats the merge of two level-2 dinos of iam 0, dragging b to (1, -1) over twenty moves. Both originals must be gone and one level-3 dino of iam 0 must remain near x = 1, as in the quick version. If b were still at (2, -1) when the drag starts, each move would carry the pointer 0.05 units left. A merge that resolved against an intermediate position would therefore land noticeably off x = 1 or not happen at all.

Each new case lives next to the quick test it mirrors. Each uses the same Load and the same seed, and the merge case keeps the same one-frame wait after the merge. The header comment needs mending because "three frames" is no longer always true. It should describe a press frame, one or more move frames along a straight line, and a release frame.

The existing assertions stay as they are. No check is loosened, and the new parameter is optional, so nothing else in the file changes. Beyond the identical default, the new cases should pin down that the outcome of a slow drag matches the quick one: nothing picked up from empty field, and a merged unit of the right level, kind and place.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the dino scene: hatching eggs, merging two alike, giants fighting the boss, and
  * holding units in place. Every test loads afresh, seeds Random with 7 after the load, and runs a
- * tenth of a second before doing anything. The finger is simulated by drags, each made of three
- * frames through world-to-screen conversion. Units are created with evo.me.create_dino and picked
+ * tenth of a second before doing anything. The finger is simulated by drags, each a press frame,
+ * one or more move frames along a straight line, and a release frame, all through world-to-screen
+ * conversion. Units are created with evo.me.create_dino and picked
  * out by level and type.
  */
 using System.Linq;
@@ -31,18 +32,24 @@
         return new Vector3((w.x / (t * 1080 / 1920f) + 1) * 540, (w.y / t + 1) * 960, 0);
     }
 
-    static void Drag(GameObject go, Vector3 to) { Drag(go.transform.position, to); }
+    static void Drag(GameObject go, Vector3 to, int moves = 1) { Drag(go.transform.position, to, moves); }
 
     /// <summary>
-    /// Press at the start point, move while held in a second frame, and release in a third.
+    /// Press at the start point, move while held over one or more frames, and release in a final
+    /// frame. With several moves the pointer passes through evenly spaced points on the straight
+    /// line from start to end, one per frame, the last exactly at the end point.
     /// </summary>
-    static void Drag(Vector3 from, Vector3 to)
-    {
+    static void Drag(Vector3 from, Vector3 to, int moves = 1)
+    {
+        moves = Mathf.Max(1, moves);
         Input.mousePosition = Screen(from);
         Input.SetMouseButton(0, true);
         Engine.Step(1 / 60f);
-        Input.mousePosition = Screen(to);
-        Engine.Step(1 / 60f);
+        for (int i = 1; i <= moves; i++)
+        {
+            Input.mousePosition = Screen(i == moves ? to : Vector3.Lerp(from, to, i / (float)moves));
+            Engine.Step(1 / 60f);
+        }
         Input.SetMouseButton(0, false);
         Engine.Step(1 / 60f);
     }
@@ -83,6 +90,19 @@
     }
 
     [Fact]
+    public void ASlowDragFromEmptyFieldPicksNothingUp()
+    {
+        var e = Load();
+        var egg = Object.FindObjectsOfType<oeuf>().First(o => o.iam == 1);
+        // The pointer creeps onto the egg over twelve held frames; passing over it while held is
+        // not a pick-up.
+        Drag(new Vector3(0, -4, 0), egg.transform.position, 12);
+        Assert.Null(e.Select);
+        Assert.Equal(9, e.count_oeuf);
+        Assert.True(egg != null);
+    }
+
+    [Fact]
     public void TwoAlikeMakeOneOfTheNextLevel()
     {
         Load();
@@ -104,6 +124,22 @@
         // The merged level-3 dino has iam 0 and stands at the drop point's x, within one decimal.
         Assert.Equal(1, c.transform.position.x, 1);
         Assert.True(other != null && small != null);
+    }
+
+    [Fact]
+    public void ASlowDragStillMerges()
+    {
+        Load();
+        var a = Dino(0, 2, new Vector3(-2, -1, 0));
+        var b = Dino(0, 2, new Vector3(2, -1, 0));
+        Engine.Run(1);
+        // The same merge as above, but the finger takes twenty frames to reach the drop point.
+        Drag(b.gameObject, new Vector3(1, -1, 0), 20);
+        Engine.Step(1 / 60f);
+        Assert.True(a == null && b == null);
+        var c = Assert.Single(Dinos(3));
+        Assert.Equal(0, c.iam);
+        Assert.Equal(1, c.transform.position.x, 1);
     }
 
     [Fact]
